A map section only behaves if it is filled exactly once, in the right order, and then emptied to the end. Initialising a city again makes each click report again. Attaching a second milestone under an id strands the first in the overlay, swapping the overlay leaves milestones behind, and an unfinished strip leaves the section half emptied.

We want sections that can be refilled in place:
- one report per city click
- a new milestone displaces the old one, which returns to the caller's care
- a re-attached label moves
- milestones follow the overlay
- stripping completes on the call
- failed milestone attaches record nothing
- stripped labels are forgotten entirely
- disposal releases city buttons and the section's own overlay

The section view keeps two kinds of record: what is shown in the node tree, and what its dictionaries say is shown. Most of the trouble comes from operations that update one and not the other, or that update both only if the caller cooperates. My aim is that after any single public call the two agree, so a caller can fill, empty and refill a section without knowing what happened to it earlier.

The city click is the plainest case. InitializeCity subscribes a fresh lambda to the button's Clicked every time it runs, and nothing holds on to that lambda, so it can never be removed. Calling InitializeCity(7, false) and later InitializeCity(7, true), which is the natural way to make a city available, leaves two handlers, and one click raises CityClicked twice with id 7. With three calls it is three times.

Under the new lines the first call creates a binding for city 7 and the second finds that the binding already belongs to the same button, so it leaves the subscription alone and only switches the state to "available". One click then gives one CityClicked with id 7 and the button's world position, still read when the click happens. If the lookup now yields a different button for the city, the old one is released and the new one bound, so a rebuilt container does not go silent.

I could store the lambda in a dictionary and unsubscribe it, but I would have to name the delegate type of Clicked, and nothing in these lines states it. A small private class with an OnClicked method avoids that, because the method group converts to whatever parameterless delegate the event takes. It also keeps the button, the id and the release together. The alternative of ignoring the second InitializeCity altogether is wrong, since the availability state is a good reason to call it again.

Milestones have a similar fault with a worse ending. AttachMilestone overwrites _milestones[id] and adds the new view to the overlay, but never touches the view that was there. After attaching view a and then view b under id 3, both are children of ContentOverlay and both still carry the click handler, yet only b is in the dictionary. StripMilestones will never reach a, and a click on a has no entry left to match it to an id. The new lines first take out any entry that has the same id or the same view, unhook it and remove it from the overlay, and only then add b.

Matching on the view as well as on the id covers moving one milestone from id 3 to id 4. Today that leaves the view under both keys with two subscriptions; afterwards it is under 4 alone. The displaced view is not disposed here. StripMilestones already hands live views back to callers, so they probably reuse or dispose them on their side, and disposing one behind their back would be a surprise. A caller that wants the old view has to keep it or fetch it before attaching the replacement, and the comment on the method says so.

There is also an ordering problem in the same method. It writes the dictionary entry before it indexes _milestoneNodes[id], so for an id with no placeholder the KeyNotFoundException leaves a view recorded that was never added to the overlay. A later strip would then ask the overlay to remove something it does not contain. Reading the placeholder's position first keeps the same exception and leaves the section as it was.

Labels can be filed under one city while being shown in another, which is what the overload with bonusCityId is for. Both overloads simply add the label to a placeholder and file it, so attaching the same label twice files it twice and adds the same child twice. I let the short overload call the long one with cityId for both ids, and there I take a label this section already holds out of its old city before placing it. The cast of the placeholder happens before that, so a placeholder of the wrong type throws while the label is still where it was. A label this section has not filed is not detached first, so the ordinary first attach goes through as before.

StripLabel has a neighbouring gap. It removes the label from the list of the city it is given, and then detaches it from its parent even if that list did not hold it. If label x is filed under 9 and the caller passes 3, where another label of the same type sits, x disappears from the map but stays filed under 9, and StripLabels later returns it again. I keep the detaching and make the label leave whichever city holds it. The early returns before that point stay, so a call that does nothing today still does nothing.

WithOverlay currently just assigns the property. With one milestone attached, swapping from overlay p to overlay q leaves the milestone in p while StripMilestones would call RemoveChild on q. Moving every attached milestone across at the swap fixes this, and the order of calls stops mattering. Passing the overlay that is already in use returns early. I do not copy the Hidden flag: a supplied overlay keeps its own, as now, and deciding visibility there would go beyond keeping track of the children. With no milestones attached, the swap remains a plain assignment.

StripLabels and StripMilestones are iterators, so their work happens only as the caller enumerates, and the dictionaries are cleared only at the very end. Taking the first of two labels and stopping detaches one, keeps both on file, and leaves the other on the map; calling the method and ignoring the result does nothing at all. I collect the views into a list, clear the dictionary, detach each view and return the list. For a caller that runs through the result once, the same views come back. Two differences are worth knowing: everything is already detached when the first item is seen, and enumerating the result again gives the same views where today it would give none. I also checked the idea of a finally block around the iterator, but that would not help a caller who never starts enumerating.

Disposal needs two additions. The container built in the constructor is lost once WithOverlay replaces it, because OnDispose only looks at the current overlay. I keep a reference and dispose it with the section if it is no longer the current one. I do not dispose it at the swap, since it may already have been added to a layer by then. OnDispose also releases the city bindings, so a button that outlives the section no longer raises events through it. The section is registered against IMapSectionView as externally owned, so its owner decides when this runs, and no signature on the class changes.

Tests should pin down a single CityClicked after two InitializeCity calls, with the second state applied. For milestones I want a replacement under one id, a move between ids, a missing placeholder that leaves TryGetMilestoneView false, and a swap of overlays followed by a strip. For labels, a repeated attach should give one entry, a move should empty the old city's list, and StripLabel with the wrong city should leave no stale entry. A strip whose result is ignored should still empty the section. The point still to be checked is whether any caller deliberately files one label under two cities; I think that is unlikely, because it would mean adding the same child twice.

@@ -4,7 +4,10 @@
  * the constructor from the direct children of the content. City containers are looked up by id on
  * every call. Milestone views live in ContentOverlay, a separate container that MapView adds to
  * its overlay layer. Labels are tracked per city so they can be fetched or detached later, and the
- * Strip methods hand views back while emptying the section of them.
+ * Strip methods empty the section of views at once and hand them back.
+ *
+ * A section can be refilled in place: initializing a city or attaching a view again replaces what
+ * was there, so the dictionaries always match what the node tree shows.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +69,11 @@
 		private readonly Dictionary<int, IMapMilestoneView> _milestones;
 
 		/// <summary>
+		/// One binding per initialized city, so a city button never reports a click twice.
+		/// </summary>
+		private readonly Dictionary<int, CityClickBinding> _cityClicks;
+
+		/// <summary>
 		/// Filled once at construction, so road or milestone nodes added to the content later are
 		/// not indexed.
 		/// </summary>
@@ -75,6 +83,12 @@
 		private readonly AbstractNode _background;
 
 		/// <summary>
+		/// The overlay built by the constructor, kept so it can be disposed even after WithOverlay
+		/// has replaced it.
+		/// </summary>
+		private readonly ContainerNode _createdOverlay;
+
+		/// <summary>
 		/// ContentOverlay starts as a fresh container that this view disposes; WithOverlay can swap
 		/// it for another one.
 		/// </summary>
@@ -83,10 +97,12 @@
 		{
 			_labels = new Dictionary<int, List<ILabelView>>(4);
 			_milestones = new Dictionary<int, IMapMilestoneView>();
+			_cityClicks = new Dictionary<int, CityClickBinding>();
 			_roadNode = FindRoads(content);
 			_milestoneNodes = FindMilestones(content);
 			_background = content.FindById(BackgroundControl);
-			ContentOverlay = new ContainerNode(game, 1);
+			_createdOverlay = new ContainerNode(game, 1);
+			ContentOverlay = _createdOverlay;
 		}
 
 		public ICollection<int> RoadIds => _roadNode.Keys;
@@ -95,25 +111,34 @@
 		public ContainerNode ContentOverlay { get; private set; }
 
 		/// <summary>
-		/// Replaces the overlay without moving any children from the old one, so call it before
-		/// AttachMilestone; returns this for chaining.
+		/// Replaces the overlay and moves the attached milestones into the new one; any other
+		/// children stay in the old overlay. The new overlay keeps its own Hidden flag. Returns
+		/// this for chaining.
 		/// </summary>
 		public IMapSectionView WithOverlay(ContainerNode overlay)
 		{
+			var previous = ContentOverlay;
+			if (ReferenceEquals(previous, overlay))
+				return this;
+
 			ContentOverlay = overlay;
+			foreach (var milestone in _milestones.Values)
+			{
+				previous.RemoveChild(milestone);
+				overlay.AddChild(milestone);
+			}
+
 			return this;
 		}
 
 		public void InitializeCity(int id, bool isAvailable)
 		{
-			// Cities without a container are skipped silently. Each call adds another Clicked
-			// handler, which reports the id and the button's world position at the moment of the
-			// click.
+			// Cities without a container are skipped silently. Calling this again for the same
+			// city switches its state but keeps a single click binding.
 			var container = FindCityContainer(id);
 			if (container != null)
 			{
-				var cityButton = (AbstractButtonNode) container[City][CityButton];
-				cityButton.Clicked += () => CityClicked(id, cityButton.TransformModel.WorldTransform.Position);
+				BindCityClick(id, (AbstractButtonNode) container[City][CityButton]);
 				var state = isAvailable ? "available" : "coming_soon";
 				container.ToStateSafe(state);
 			}
@@ -133,12 +158,25 @@
 
 		/// <summary>
 		/// _milestoneNodes[id] throws KeyNotFoundException when the content has no "milestone_{id}"
-		/// node; the view takes that placeholder's local position inside the overlay.
+		/// node; the view takes that placeholder's local position inside the overlay. A view already
+		/// attached under this id is taken out of the overlay but not disposed, so callers that
+		/// still need it should fetch it first.
 		/// </summary>
 		public void AttachMilestone(int id, IMapMilestoneView view)
 		{
+			// Read first, so an unknown id throws before anything is recorded or replaced.
+			var position = _milestoneNodes[id].TransformModel.Position;
+
+			// Matches the previous view of this id, and this view if it sits under another id.
+			var replaced = _milestones.Where(kvp => kvp.Key == id || kvp.Value == view).ToList();
+			foreach (var kvp in replaced)
+			{
+				_milestones.Remove(kvp.Key);
+				ReleaseMilestone(kvp.Value);
+			}
+
 			_milestones[id] = view;
-			view.Content.TransformModel.Position = _milestoneNodes[id].TransformModel.Position;
+			view.Content.TransformModel.Position = position;
 			view.Clicked += OnMapMilestoneClicked;
 			ContentOverlay.AddChild(view);
 		}
@@ -207,21 +245,26 @@
 		/// </summary>
 		public void AttachLabel(int cityId, ILabelView label)
 		{
+			AttachLabel(cityId, cityId, label);
+		}
+
+		/// <summary>
+		/// Shows the label in cityId's container but files it under bonusCityId, so lookups and
+		/// StripLabel must use bonusCityId. A label this section already holds is moved: it leaves
+		/// its old city first, so it is never shown or filed twice.
+		/// </summary>
+		public void AttachLabel(int cityId, int bonusCityId, ILabelView label)
+		{
+			// The cast comes before the move, so a placeholder of the wrong type throws while the
+			// label is still in its old place.
 			var container = FindCityContainer(cityId);
+			var placeholder = (ContainerNode) container?[label.Placeholder];
+
+			if (UnfileLabel(label) && label.HasParent())
+				label.RemoveFromParent();
+
 			if (container != null)
-				((ContainerNode) container[label.Placeholder]).AddChild(label);
-			AddLabelToCollection(cityId, label);
-		}
-
-		/// <summary>
-		/// Shows the label in cityId's container but files it under bonusCityId, so lookups and
-		/// StripLabel must use bonusCityId.
-		/// </summary>
-		public void AttachLabel(int cityId, int bonusCityId, ILabelView label)
-		{
-			var container = FindCityContainer(cityId);
-			if (container != null)
-				((ContainerNode) container[label.Placeholder]).AddChild(label);
+				placeholder.AddChild(label);
 			AddLabelToCollection(bonusCityId, label);
 		}
 
@@ -260,38 +303,46 @@
 		}
 
 		/// <summary>
-		/// Iterator: labels are detached only as the caller enumerates, and the dictionary is
-		/// cleared only once enumeration runs to the end, so callers must consume it fully.
+		/// Detaches and forgets every label before returning, so the section is empty whether or
+		/// not the caller enumerates the result.
 		/// </summary>
 		public IEnumerable<ILabelView> StripLabels()
 		{
-			foreach (var labelsForCity in _labels.Values)
-			{
-				foreach (var label in labelsForCity)
-				{
-					if (label.HasParent())
-						label.RemoveFromParent();
-					yield return label;
-				}
-			}
-
+			var stripped = _labels.Values.SelectMany(labelsForCity => labelsForCity).ToList();
 			_labels.Clear();
-		}
-
-		/// <summary>
-		/// Same lazy pattern as StripLabels; each milestone loses this view's click handler before
-		/// leaving the overlay, so OnMapMilestoneClicked cannot fire for a stripped one.
+
+			foreach (var label in stripped)
+			{
+				if (label.HasParent())
+					label.RemoveFromParent();
+			}
+
+			return stripped;
+		}
+
+		/// <summary>
+		/// Empties the section at once, like StripLabels; the returned milestones no longer carry
+		/// this view's click handler.
 		/// </summary>
 		public IEnumerable<IMapMilestoneView> StripMilestones()
 		{
-			foreach (var milestone in _milestones.Values)
-			{
-				milestone.Clicked -= OnMapMilestoneClicked;
-				ContentOverlay.RemoveChild(milestone);
-				yield return milestone;
-			}
-
+			var stripped = _milestones.Values.ToList();
 			_milestones.Clear();
+
+			foreach (var milestone in stripped)
+				ReleaseMilestone(milestone);
+
+			return stripped;
+		}
+
+		/// <summary>
+		/// Unhooks the click handler before the milestone leaves the overlay, so
+		/// OnMapMilestoneClicked cannot fire for a released one. The caller updates _milestones.
+		/// </summary>
+		private void ReleaseMilestone(IMapMilestoneView milestone)
+		{
+			milestone.Clicked -= OnMapMilestoneClicked;
+			ContentOverlay.RemoveChild(milestone);
 		}
 
 		public void StripLabel<TLabelView>(TLabelView labelView, int cityId) where TLabelView : ILabelView
@@ -303,11 +354,26 @@
 			var label = labelsForCity.GetFirstOrDefault<TLabelView>();
 			if (EqualityComparer<TLabelView>.Default.Equals(label, default))
 				return;
-			// Remove returns false and changes nothing if labelView is not in this city's list;
-			// the label is still detached from its parent below.
-			_labels[cityId].Remove(labelView);
+			// The label is detached below even when another city holds it, so it has to leave
+			// whichever list it is filed in.
+			UnfileLabel(labelView);
 			if (labelView.HasParent())
 				labelView.RemoveFromParent();
+		}
+
+		/// <summary>
+		/// Removes the label from the city it is filed under and tells whether there was one. A
+		/// label is filed at most once, so the first hit is the only one.
+		/// </summary>
+		private bool UnfileLabel(ILabelView label)
+		{
+			foreach (var labelsForCity in _labels.Values)
+			{
+				if (labelsForCity.Remove(label))
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -384,13 +450,68 @@
 		}
 
 		/// <summary>
-		/// Disposes the current overlay, including one supplied through WithOverlay, before the
-		/// base disposal.
+		/// Keeps an existing binding to the same button and replaces one to a different button.
+		/// </summary>
+		private void BindCityClick(int cityId, AbstractButtonNode button)
+		{
+			if (_cityClicks.TryGetValue(cityId, out var current))
+			{
+				if (current.IsBoundTo(button))
+					return;
+				current.Release();
+			}
+
+			_cityClicks[cityId] = new CityClickBinding(this, cityId, button);
+		}
+
+		/// <summary>
+		/// Releases the city buttons, then disposes the overlay built by the constructor and the
+		/// current one, including one supplied through WithOverlay, before the base disposal.
 		/// </summary>
 		protected override void OnDispose()
 		{
+			foreach (var binding in _cityClicks.Values)
+				binding.Release();
+			_cityClicks.Clear();
+
+			if (!ReferenceEquals(_createdOverlay, ContentOverlay))
+				_createdOverlay.DisposeIfNotNull();
 			ContentOverlay.DisposeIfNotNull();
 			base.OnDispose();
 		}
+
+		/// <summary>
+		/// Forwards the clicks of one city button to CityClicked until it is released.
+		/// </summary>
+		private sealed class CityClickBinding
+		{
+			private readonly MapSectionView _section;
+			private readonly int _cityId;
+			private readonly AbstractButtonNode _button;
+
+			public CityClickBinding(MapSectionView section, int cityId, AbstractButtonNode button)
+			{
+				_section = section;
+				_cityId = cityId;
+				_button = button;
+				_button.Clicked += OnClicked;
+			}
+
+			public bool IsBoundTo(AbstractButtonNode button)
+			{
+				return ReferenceEquals(_button, button);
+			}
+
+			public void Release()
+			{
+				_button.Clicked -= OnClicked;
+			}
+
+			private void OnClicked()
+			{
+				// The world position is read at the moment of the click.
+				_section.CityClicked(_cityId, _button.TransformModel.WorldTransform.Position);
+			}
+		}
 	}
 }
